Pointing a shared parameter object at a file changes the shared parameter file of the whole Revit application, and releasing the object leaves it that way. A user who had an office-wide file configured ends up with ours selected and has to set it back by hand. Callers should be able to ask, when they create the object, for the application's earlier file to be put back on release, including after several switches of file or a failed opening. Callers that do not ask must keep today's behaviour, because some may rely on the file staying selected.

The setter of CurrentSharedParamFileName assigns wrapper.App.SharedParametersFilename and then opens the definition file. That assignment is application-wide, as the comment beside it says. Nothing reads the old value first, so once the assignment has run this object has no record of what the user had configured. Dispose releases defineFile and clears the field, but never touches the application setting. The object therefore cleans up its own handle and leaves its side effect behind.

Take an application set to C:\Std\office.txt and an object constructed with C:\Work\family.txt. Today the application points at C:\Work\family.txt after construction and still does after Dispose. With the option on, the setter notes C:\Std\office.txt before it assigns, and Dispose writes it back. With the option off, the result is C:\Work\family.txt, exactly as now.

I make this opt-in rather than the new default. SharedParamConfig and DefinitionInfos both construct the object with just a path and dispose it later, and I can't rule out that something afterwards depends on the application still having that file selected. A second constructor carries the choice, and the existing one delegates to it with false. I prefer an overload to an optional parameter because SharedParamConfig belongs to another project: an optional parameter would change the only constructor's signature, and an already built assembly would fail to find the old one.

The capture belongs in the setter, since that is where the application value is overwritten, but it must happen only once. The name can be switched on a live object: going from C:\Work\family.txt to C:\Work\doors.txt and capturing each time would remember C:\Work\family.txt, which is our own file and not the user's. So a flag records that a value is already held, and later switches leave it alone. I use a separate flag instead of testing the remembered string for null, because an application with no file configured may well report an empty or null name, and that is still a state to return to. Whether Revit accepts such a value being assigned back should be checked in a running session.

Dispose needs the restore outside the defineFile null check. OpenSharedParameterFile can probably return null when there is nothing to open, and in that case the application has been redirected although no definition file is held. Once the name is written back I clear the flag, so a second Dispose does not overwrite whatever the user has chosen since. It also suits the object's reuse: setting the name again after Dispose captures afresh, and the next Dispose restores that newer value.

Construction can also fail halfway. If the assignment succeeds and the opening throws, the caller never receives an object and so has nothing to dispose, which would leave the application on the unusable file. The new constructor therefore catches, calls Dispose and rethrows with a bare throw, so the caller sees the same exception. Without the option this path changes nothing: during construction defineFile is still null and no name is held, so Dispose has no work to do.

I considered restoring only if the application still points at our file, to respect a change made by someone else meanwhile. That relies on Revit returning the path exactly as it was assigned, and any normalisation would make the restore silently stop working. A plain write-back is more predictable. The price is that two restoring objects with overlapping lifetimes need to be released in reverse order of creation, otherwise the last one released decides the final value. The summary on the new constructor says what is restored and when.

A test inside Revit should pin down a few things: with the option, the earlier name is back after Dispose, also after two switches; a second Dispose leaves a name set in between alone; a file that fails to open leaves the application on its earlier name and still throws. Without the option, the application should keep the object's file after Dispose.

@@ -2,7 +2,8 @@
  * Opens a shared parameter file through the application held by ExternalDataWrapper.Current and
  * exposes lookup and get-or-create for its groups and parameter definitions. Setting the file name
  * swaps the application-wide shared parameter file and reopens the definition file. Every lookup
- * and add works on that open file until Dispose releases it.
+ * and add works on that open file until Dispose releases it. On request, Dispose also puts back the
+ * shared parameter file that the application used before.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -39,6 +40,12 @@
                 {
                     defineFile.Dispose();
                 }
+                // Only the first switch sees the application's own file; later ones would see ours.
+                if (m_RestoreOnDispose && !m_HasPreviousFilename)
+                {
+                    m_PreviousFilename = wrapper.App.SharedParametersFilename;
+                    m_HasPreviousFilename = true;
+                }
                 // This changes the shared parameter file for the whole application, not just for
                 // this object.
                 wrapper.App.SharedParametersFilename = CurrentSharedParamFileName;
@@ -46,11 +53,39 @@
             }
         }
         private DefinitionFile defineFile = null;
+
+        private readonly bool m_RestoreOnDispose;
+        /// <summary>
+        /// The application's file name before this object changed it. It may be empty, so
+        /// m_HasPreviousFilename tells whether a name is held.
+        /// </summary>
+        private string m_PreviousFilename;
+        private bool m_HasPreviousFilename = false;
         #endregion
 
         public SharedParameterDefine(string sharedParamFileName)
-        {
-            CurrentSharedParamFileName = sharedParamFileName;
+            : this(sharedParamFileName, false)
+        {
+        }
+
+        /// <summary>
+        /// When restoreOnDispose is true, Dispose sets the application back to the shared parameter
+        /// file it used before this object first changed it.
+        /// </summary>
+        public SharedParameterDefine(string sharedParamFileName, bool restoreOnDispose)
+        {
+            // Must be set before the file name, whose setter reads it.
+            m_RestoreOnDispose = restoreOnDispose;
+            try
+            {
+                CurrentSharedParamFileName = sharedParamFileName;
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the restore has to happen here.
+                Dispose();
+                throw;
+            }
         }
 
         public DefinitionGroups Groups
@@ -164,6 +199,13 @@
                 defineFile.Dispose();
                 defineFile = null;
             }
+            // Independent of defineFile: the application is redirected even if no file was opened.
+            if (m_HasPreviousFilename)
+            {
+                wrapper.App.SharedParametersFilename = m_PreviousFilename;
+                m_PreviousFilename = null;
+                m_HasPreviousFilename = false;
+            }
         }
     }
 }
